The book page view only hands its run-script and load-HTML commands to the view model that is its DataContext at the moment it loads. If the view model arrives later, or is swapped while the page is on screen, the new one has no commands and cannot show or script anything, while the old one still holds commands that drive a page it no longer owns. While the view is loaded, whichever BookReaderViewModel is current should have both commands, and a replaced one should lose them. Unloading should still clear the commands, including FocusCommand, as it does today.

OnLoaded is the only moment at which the two commands are handed out. It returns at once if VM is null, and otherwise sets ExecuteScriptCommand and LoadHtmlCommand on that one object. The comment there even says that OnDataContextChanged does not set them. So the link between page and view model is decided by timing: right if the DataContext is already in place at load, and wrong for any view model that turns up afterwards.

Clearing has the matching gap. ClearCommands works on VM, which reads the DataContext as it stands at unload. A view model that was replaced earlier is out of reach by then, so its commands stay set and still point at this view. The same happens if the DataContext has already become null before the unload, which is quite possible for an inherited value when the element leaves the tree: VM is null, ClearCommands returns early, and nothing is cleared.

Two sequences show the difference. In the first, the view loads with a null DataContext and then receives view model A. Today OnLoaded returns early and A.LoadHtmlCommand stays as the view found it, presumably null, so A has no way to put its page on screen. With the new handling the change to A sets both commands on it. In the second, the view loads with A and then switches to B. Today A keeps both commands and B gets neither. Afterwards A has null for both and B has both, and a later unload clears B.

The obvious place would be the existing OnDataContextChanged handler, but I don't want to use it. It is detached in OnUnloaded and OnLoaded does not attach it again, so a view that is unloaded and then loaded once more would fall back to the present fault. Attaching it again on load would also repeat whatever else it does, which nobody is asking for. A separate handler that lives exactly from load to unload matches the lifetime the commands should have and leaves the other one alone.

WPF can raise Loaded more than once without an Unloaded in between, so OnLoaded detaches the new handler before attaching it. Removing a handler that is not there is harmless, and a single subscription remains. OnLoaded still sets the commands itself, because a DataContext that was assigned before load raises no further change event. Setting them again on the same view model only replaces them with equivalent ones.

Inside the handler the previous view model comes from e.OldValue, since VM already gives the new one. The new side goes through VM instead of e.NewValue: if another handler causes a nested change, the outer call then still sets commands on whatever is current and not on something already replaced. Clearing comes before setting, so the current view model always ends up with its commands. A value that is null or of another type turns into null through the cast, and both helpers return quietly.

FocusCommand needs some care. ClearCommands nulls it at unload, but the code that hands out commands here never assigns it, so it probably belongs to some other view. If I cleared it on every DataContext change, a short trip to null and back would lose it with nothing here to restore it. So only the two script commands move with the DataContext, and FocusCommand is still cleared at unload only. One assumption remains to be checked: that two loaded views do not share a view model, because one letting go of it would take the commands from the other. Unloading already carries that risk today.

A test needs an STA thread and should raise load and unload around DataContext changes. It should pin down that a view model assigned after load gets both commands, that swapping A for B leaves A with null and B with both, and that setting the DataContext to null clears the last one. It should also check that a swap leaves FocusCommand alone, that unload nulls it, that a change after unload sets nothing, and that a second load makes later swaps work again. The summary at the top of the file describes the commands as given on load, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Hosts a book page in WebView2 and connects it to a BookReaderViewModel. On load it gives the
- * view model commands for running script and loading HTML; on unload it clears those commands and
+ * Hosts a book page in WebView2 and connects it to a BookReaderViewModel. While loaded, it keeps
+ * the commands for running script and loading HTML on the current view model and moves them along
+ * when the DataContext changes; on unload it clears those commands and
  * deletes the temp HTML file. Messages posted by the page are compared with two fixed strings that
  * turn the page back or forward, and any other message goes to the view model's EvaluateScript.
  * HTML is loaded with NavigateToString first and falls back to a temp file with a fixed name when
@@ -29,20 +30,18 @@
 	protected override void OnLoaded(object sender, RoutedEventArgs e)
 	{
 		base.OnLoaded(sender, e);
-		if (VM == null)
-		{
-			return;
-		}
-		// Commands are set only if the DataContext is already a BookReaderViewModel at load time;
-		// OnDataContextChanged does not set them.
-		VM.ExecuteScriptCommand = new CommonLib.Utils.DelegateCommand(ExecuteScript, null);
-		VM.LoadHtmlCommand = new CommonLib.Utils.DelegateCommand(LoadHtml, null);
+		// Loaded can be raised again without an Unloaded in between, so the handler is removed
+		// first to keep a single subscription.
+		DataContextChanged -= OnViewModelReplaced;
+		DataContextChanged += OnViewModelReplaced;
+		SetScriptCommands();
 	}
 
 	protected override void OnUnloaded(object sender, RoutedEventArgs e)
 	{
 		base.OnUnloaded(sender, e);
 		DataContextChanged -= OnDataContextChanged;
+		DataContextChanged -= OnViewModelReplaced;
 		ClearCommands();
 		// Null makes DeleteTempFile use the same fixed temp path that NavigateToTempFile writes
 		// to.
@@ -72,14 +71,40 @@
 		VM?.ShowLicenseCheckDialog(CloseAfterError);
 	}
 
+	private void OnViewModelReplaced(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		// VM is already the new view model here; the previous one is reachable only as OldValue.
+		ClearScriptCommands(e.OldValue as BookReaderViewModel);
+		SetScriptCommands();
+	}
+
+	private void SetScriptCommands()
+	{
+		if (VM == null)
+		{
+			return;
+		}
+		VM.ExecuteScriptCommand = new CommonLib.Utils.DelegateCommand(ExecuteScript, null);
+		VM.LoadHtmlCommand = new CommonLib.Utils.DelegateCommand(LoadHtml, null);
+	}
+
+	private static void ClearScriptCommands(BookReaderViewModel viewModel)
+	{
+		if (viewModel == null)
+		{
+			return;
+		}
+		viewModel.ExecuteScriptCommand = null;
+		viewModel.LoadHtmlCommand = null;
+	}
+
 	private void ClearCommands()
 	{
 		if (VM == null)
 		{
 			return;
 		}
-		VM.ExecuteScriptCommand = null;
-		VM.LoadHtmlCommand = null;
+		ClearScriptCommands(VM);
 		VM.FocusCommand = null;
 	}
 
